MiningView, FillView and EngineResourceView each carry their own copy of the same converter field and the same assigning constructor. SetResourceRate and SetResourcePriority in EngineResourceView also each test the task's type and then cast it again to the type just tested. The repetition means that any change to how a view holds its converter has to be made three times. Please remove it so each of these things is written once. The views must still be constructed the same way, and resource rates, priorities and what gets recorded on the converter must stay exactly as they are.

Three view classes open with the same lines. MiningView, FillView and EngineResourceView each declare a private readonly converter field, and each has a public constructor whose only statement assigns the argument to that field. Apart from the class name and the interface, the three openings are identical. Nothing in them is specific to mining, filling or resources; it is just the plumbing a view needs to reach the converter.

A second, smaller repetition sits in EngineResourceView. SetResourceRate asks whether the task is an AncillaryTaskSetup and then casts the same variable to AncillaryTaskSetup inside the branch. SetResourcePriority does the same with MiningTask, and there the cast is buried in double parentheses so that Location can be read from the result. Each method names its type twice for a single question, and the two mentions have to be kept in step by hand. Neither piece is a bug today. The cost is in reading and in later changes.

For the field and constructor I choose a small abstract base class, EngineViewBase, nested beside the views. It holds the converter in a protected readonly field and takes it through a protected constructor. Each view derives from it and passes its argument on. I keep the field name converter, so the method bodies that read converter need no change, as the StoreAncillaryResourceOnTask and StoreMiningPriority calls show. Keeping it readonly preserves the guarantee that a view stays with the converter it is given.

Accessibility needs some care. The three views are internal, and C# does not allow a base class to be less accessible than the class that derives from it. A private nested base would therefore fail to compile, so EngineViewBase is internal as well. Making it abstract signals that it is not a view in its own right and stops anyone from constructing it directly. The field widens from private to protected, which opens it only to derived classes, and the only ones I introduce are these three views, which already hold the converter themselves.

One alternative is to fold the three views into a single class that implements all the interfaces. That would remove the constructors too, but it would mix unrelated jobs and change what callers construct. The Converter constructor creates an EngineResourceView from this, and passes a new MiningView and a new FillView to the EventConverter as separate arguments. Those expressions should keep compiling untouched, and with a base class they do: each view keeps its public constructor with one Converter parameter and still implements its own interface.

For the type tests I use a single as conversion into a local, followed by a null check. It gives the same answer as the present test and cast. When the task is of the wanted type, the local refers to the same object; otherwise it is null and the branch is skipped. A null task also behaves as before at this point, because the is test is false for null and the as conversion yields null. In both cases control moves on to the resource call with the original task variable.

Take SetResourceRate with an AncillaryTaskSetup and a quantityValue of 120. Today the test is true, the cast succeeds, StoreAncillaryResourceOnTask receives the task and the resource, and then ChangeRate receives the task, 120 and the precedence. With the local, the conversion gives a non-null ancillaryTask, the same store call gets the same two objects, and ChangeRate follows with the same three arguments. If the task is a MiningTask instead, and so probably not an AncillaryTaskSetup, nothing is stored and only ChangeRate runs, both now and afterwards.

SetResourcePriority works out the same way. With a MiningTask and a priority of 2.5, StoreMiningPriority is given the task's Location, 2.5 and the precedence, and ChangePriority then gets the task, 2.5 and that same precedence. The order matters, since the recording on the converter comes before the engine change, and if the recording throws, the resource is not touched. I keep the store call inside the branch and the resource call after it, so that sequence holds for both methods.

I do not merge the two methods into one generic helper. They share a shape, but they test different types, call different store methods and pass different arguments, and only one of them hands on the precedence when recording. A helper would need delegates to cover those differences and would be harder to read than the two short branches. The header comment does need a sentence, because it introduces these views by name and a reader should learn there where the converter comes from.

Since the results are meant to be identical, a test should pin behaviour, not structure. The useful cases are an ancillary task and a non-ancillary task through SetResourceRate, and a mining task and a non-mining task through SetResourcePriority, checking both what the converter records and what the resource receives. Constructing each of the three views from a Converter and using it through its interface covers the base class. The compiler checks most of the rest, including the accessibility rule and the constructor calls.

@@ -4,7 +4,8 @@
  * of a scenario holder and its engine tasks, read from task tables keyed by engine location and
  * task category. MiningView and FillView map filtered scenario objects to engine block subsets.
  * EngineResourceView forwards resource changes to ResourceSetup, and also records ancillary
- * resources and mining priorities on the converter. The lookups and task tables must be filled
+ * resources and mining priorities on the converter. These three views get the converter from
+ * EngineViewBase. The lookups and task tables must be filled
  * before any view is enumerated, because each one is indexed directly.
  */
 using System;
@@ -99,12 +100,25 @@
             #endregion
         }
 
-        internal class MiningView : IMiningView
-        {
-            private readonly Converter converter;
+        /// <summary>
+        /// Holds the converter for the views that derive from it. It is internal because a base
+        /// class cannot be less accessible than the internal views.
+        /// </summary>
+        internal abstract class EngineViewBase
+        {
+            protected readonly Converter converter;
+
+            protected EngineViewBase(Converter converter)
+            {
+                this.converter = converter;
+            }
+        }
+
+        internal class MiningView : EngineViewBase, IMiningView
+        {
             public MiningView(Converter converter)
-            {
-                this.converter = converter;
+                : base(converter)
+            {
             }
 
 
@@ -117,12 +131,11 @@
             }
         }
 
-        internal class FillView : IFillView
-        {
-            private readonly Converter converter;
+        internal class FillView : EngineViewBase, IFillView
+        {
             public FillView(Converter converter)
-            {
-                this.converter = converter;
+                : base(converter)
+            {
             }
 
             public ISplittableSubsetOfBlocks GetSubsetOfFillLocation(ItemFilter filter)
@@ -133,12 +146,11 @@
             }
         }
 
-        internal class EngineResourceView : IEngineResourceView
-        {
-            private readonly Converter converter;
+        internal class EngineResourceView : EngineViewBase, IEngineResourceView
+        {
             public EngineResourceView(Converter converter)
-            {
-                this.converter = converter;
+                : base(converter)
+            {
             }
 
 
@@ -157,9 +169,10 @@
             /// </summary>
             public void SetResourceRate(ResourceSetup resource, TaskSetup task, double quantityValue, Precedence when)
             {
-                if (task is AncillaryTaskSetup)
-                {
-                    converter.StoreAncillaryResourceOnTask((AncillaryTaskSetup)task, resource);
+                var ancillaryTask = task as AncillaryTaskSetup;
+                if (ancillaryTask != null)
+                {
+                    converter.StoreAncillaryResourceOnTask(ancillaryTask, resource);
                 }
                 resource.ChangeRate(task, quantityValue, when);
             }
@@ -169,9 +182,10 @@
             /// </summary>
             public void SetResourcePriority(ResourceSetup resource, TaskSetup task, double priority, Precedence when)
             {
-                if (task is MiningTask)
-                {
-                    converter.StoreMiningPriority(((MiningTask)task).Location, priority, when);
+                var miningTask = task as MiningTask;
+                if (miningTask != null)
+                {
+                    converter.StoreMiningPriority(miningTask.Location, priority, when);
                 }
                 resource.ChangePriority(task, priority, when);
             }
